Changing floors fails badly when there is no valid target. With no floors it dies on an unrelated arithmetic or index exception, and outside plan view a floor unknown to the loaded building leaves everything hidden. Both cases should report clearly what is wrong and leave the view and current floor untouched.

ChangeFloor assumes there is always a floor to land on. Going up computes (currIndex + 1) % Floors.Count, so an empty list makes IndexOf return -1 and the expression becomes 0 % 0, a DivideByZeroException. Going down wraps to the last floor, which does not exist either, so that direction probably ends in an index exception instead. Neither tells anyone that the building simply has no floors.

The second gap is outside plan view. The target comes from this instance's Floors, while the editors come from SceneLoader.LoadedBuilding. The loop shows the editor whose Floor matches and hides every other one. If no editor matches, every floor is hidden, no error appears, and the current floor still moves on. A null loaded building fails on the FloorEditors access. Whether the two buildings can really diverge in normal use still has to be checked, but the code does not rule it out.

I prefer logging and returning over throwing, because changing floors is probably driven by a button and an empty building is a harmless state there; that gets a warning. A missing editor means inconsistent state, so it gets an error carrying the zero-based index. The match has to be looked for before the loop, since noticing it afterwards would mean restoring visibility. Iterating this instance's own FloorEditors would also avoid the mismatch, but it changes which editors are rebuilt, which is a larger decision.

With zero floors and up true, the present lines throw; the new ones log the warning and return. With two floors, index 0 current and up true, nextIndex is 1; if the loaded building has no editor for that floor, everything is hidden today, whereas afterwards the error names floor 1 and nothing is touched. A caller that catches the old exceptions would notice the difference. A test should pin both directions on an empty building, and that a missing editor leaves CurrentFloor and visibility alone.

@@ -126,10 +126,17 @@
         /// <summary>
         /// Both directions wrap: up from the last floor goes to index 0, and down from index 0 goes
         /// to the last. If the current floor is not in the list, IndexOf gives -1, so up picks
-        /// index 0 and down picks the last floor.
+        /// index 0 and down picks the last floor. With no floors there is nothing to pick, so a
+        /// warning is logged and nothing changes.
         /// </summary>
         public void ChangeFloor(bool up)
         {
+            if (Floors.Count == 0)
+            {
+                Debug.LogWarning("Cannot change floor: the building has no floors.");
+                return;
+            }
+
             var currIndex = Floors.IndexOf(FloorsBuilder.CurrentFloor);
             int nextIndex;
             if (up)
@@ -147,10 +154,19 @@
             // Outside plan view the editors come from SceneLoader.LoadedBuilding, not from this
             // instance. Only the target floor is made visible and rebuilt; every other floor is
             // hidden and its size labels cleared. The current floor is then set directly rather
-            // than through FloorsBuilder.ChangeFloor.
+            // than through FloorsBuilder.ChangeFloor. The target's editor is looked up first, as
+            // without it the loop would hide every floor and show none.
             if (!BuildModeToggle.PlanViewMode)
             {
                 var loadedBuilding = SceneLoader.LoadedBuilding;
+                if (loadedBuilding == null
+                    || !loadedBuilding.FloorEditors.Exists(e => e.Floor == Floors[nextIndex]))
+                {
+                    Debug.LogError($"Cannot show floor {nextIndex}: "
+                        + "there is no loaded building or it has no editor for this floor.");
+                    return;
+                }
+
                 foreach (var editor in loadedBuilding.FloorEditors)
                 {
                     if (editor.Floor == Floors[nextIndex])
